The per-language config tables are read once, in whatever language is in use at startup. If the player picks another language afterwards, item names, dialogue and every other localized text stay in the old language until all the configuration is loaded again.

We want a way to bring the localized tables, and the static text lookups filled from them, over to the current language while the game runs, leaving the language-neutral tables as they are. If the new language lacks a table the old one had, or loading fails, the old texts must stay fully usable. Startup loading must behave as it does today.

LoadLanguageCfg decides the language of every localized table at the moment it runs. Its own comment says so: the suffix is fixed then, and the loaded text follows the language in use at that moment. Nothing in the class records which language that was, and nothing offers to load only those tables again. A language change after startup therefore has no effect on the text the game holds.

Calling LoadLanguageCfg a second time is not a way out. LoadCfg hands Load one of the two live maps, and a type that is already stored there probably makes Load's insertion throw. The coroutine version of startup carries the same warning, that both maps must be empty when it starts. Even if the maps accepted a second load, the tables moved into static lookups on Wars_Values would need their copying step run again.

That copying step is the second obstacle. LoadOldXmlFiles runs all the copy loaders in one go, the localized ones together with LoadClipNameDic and LoadAudioPathDic. After startup those tables have been removed from the store, as the comment there says, so GetUniqueDic returns null for them. A switch that loads only localized tables cannot call LoadOldXmlFiles as it stands, because the clip and audio tables would not be there to read.

I could have the caller clear everything and run the whole startup again. That reloads the language-neutral tables for nothing and gives every reader new row objects, and a failure halfway leaves the game with neither the old text nor the new. The class already knows which tables are localized, since LoadCfg receives isLanCfg, so the narrower reload can rest on that.

So LoadCfg remembers each localized load as an action that runs the same LoadCfg call again with the same name, row class and type. GetLanFilename is evaluated inside that call, so the repeated load gets the file name for the language in use at that later moment. I prefer this to a second list of localized types, which somebody would have to keep in step by hand. It also covers a localized table that some other class loads through the public LoadCfg, if there is one.

Next to the actions I keep the set of localized types that really ended up in the store. The two differ because an empty table is never stored, according to the comment on LoadOldXmlFiles. A table that is empty in one language should still be tried in the next, so its action is kept, but it must not be demanded there. The set also outlives the move to Wars_Values, where the maps themselves no longer show that the table existed.

The switch itself does not touch the live maps while it loads. It puts copies in their place, without the localized types, and runs the remembered actions against those. Only when every type the old language supplied has arrived again does it refill the lookups and note the new language. Otherwise the previous maps, actions and type set go back into their fields. The lookups have not been cleared by then, so the old text is whole in both places.

The restoring sits in a finally block. If Load throws, the exception still reaches the caller, just as a failed load at startup does, but the manager is back in its old state first. Swallowing the exception would hide a broken file behind a plain false. A merely missing table is different: it is logged by type and language, and the method returns false. Because the noted language does not move on failure, the next call tries again.

Take a game that starts in one language and changes to another. Today CfgType.StoreGroup keeps the rows read from the first language's StoreGroupCfg file whatever the player picks, and the lookup filled by LoadStringsDic keeps its first strings. With the reload, the remembered action calls LoadCfg with "StoreGroupCfg" again, the name now carries whatever suffix GetLanFilename gives the new language, and the new rows take the place of the old ones. LoadStringsDic then runs on the newly loaded table, and the method returns true.

Now suppose the second language has no rows for CfgType.WarsItem while the first one had some. The type is in the old set and absent from the new one, so an error naming WarsItem and the language is logged, the old maps return and the result is false. A reader asking for WarsItem still gets the first language's rows. Had I removed the old tables before loading, that reader would now find nothing.

Splitting LoadOldXmlFiles keeps the startup order: the localized copies first, then clip names, then audio paths. It also gives a natural place to mark startup as finished. That mark matters for Init_Coroutine, which yields between its steps. A switch slipping in after the localized tables are loaded but before they are copied would move them out of the store, and the final step would then find them gone. Until the mark is set the reload logs an error and returns false, and Clear takes the mark away again.

Asking for a reload when the language has not changed returns true without loading anything, because the tables already match. That lets a settings screen call it without comparing languages itself. The result then has one meaning: true says the text is in the language in use, false says it is not.

Rows that callers already hold are a limit worth stating in the method's comment. The switch puts new tables in the store and leaves the old row objects alone, so code that keeps a localized row or dictionary must fetch it again. Language-neutral tables are carried over as the same objects. The panels that read TechTreeNationGrid and WarsShipMaxValue rows are probably in that group, and they then get exactly the rows they got before.

A test should start in one language, switch, and check a table in each map plus one Wars_Values lookup, including that a key found only in the old language is gone. It should check that a language-neutral table is the same instance before and after. A second case should leave a table out of the new language, expect false with the old rows and lookups intact, then supply the table and expect true. Calls before startup has finished, and two switches in a row, deserve a case each, the latter because the remembered actions are rebuilt on every switch.

@@ -4,7 +4,9 @@
  * tables into static lookups on Wars_Values and removes them from the store. Each table lives in
  * one of two maps keyed by CfgType, one for one-row-per-ID tables and one for list-per-ID tables,
  * picked by comparing the type with CfgType.Max_OneID. Game code reads tables through the generic
- * Get methods, naming both the CfgType and the row class.
+ * Get methods, naming both the CfgType and the row class. Once loading has finished,
+ * ReloadLanguageCfg replaces only the per-language tables, and the Wars_Values lookups copied from
+ * them, with those of the language now in use.
  */
 using System.IO;
 using System.Collections;
@@ -26,6 +28,24 @@
         /// Holds Dictionary&lt;int, List&lt;T&gt;&gt; values for types at or above Max_OneID.
         /// </summary>
         Dictionary<CfgType, object> m_AllCfgMultipleDic = new Dictionary<CfgType, object>(); //Allcfg集合,key是枚举类型,value是node
+        /// <summary>
+        /// One entry per language table load, in load order; running an entry loads that table
+        /// again, with the file suffix of the language in use at that moment.
+        /// </summary>
+        List<System.Action> m_LanCfgLoaders = new List<System.Action>();
+        /// <summary>
+        /// Language types whose load stored a table. A type stays here after its table has moved
+        /// to Wars_Values, so a language switch knows which tables the new language must supply.
+        /// </summary>
+        HashSet<CfgType> m_LanCfgTypes = new HashSet<CfgType>();
+        /// <summary>
+        /// Language of the loaded language tables; only meaningful while m_InitDone is true.
+        /// </summary>
+        Language m_LoadedLanguage;
+        /// <summary>
+        /// True from the end of LoadOldXmlFiles until the next Clear.
+        /// </summary>
+        bool m_InitDone = false;
         #endregion
 
         #region Init
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// Same loading spread over three frames by yielding after each step; it does not call
-        /// Clear, so both maps must be empty when it starts.
+        /// Clear, so both maps must be empty when it starts. ReloadLanguageCfg refuses to run
+        /// until the last step is done.
         /// </summary>
         public IEnumerator Init_Coroutine()
         {
@@ -56,6 +77,104 @@
 
             LoadOldXmlFiles();
             yield return null;
+        }
+        #endregion
+
+        #region ReloadLanguage
+        /// <summary>
+        /// Call after the used language has changed. Returns true when the language tables and
+        /// lookups match the used language on return, which includes the case that they already
+        /// did. Returns false with a logged error when loading has not finished yet or the new
+        /// language lacks a table the old one had; the old texts then stay in place, as they do
+        /// when a load throws. Rows and dictionaries fetched earlier keep the old language, so
+        /// callers holding any must fetch them again.
+        /// </summary>
+        public bool ReloadLanguageCfg()
+        {
+            if (!m_InitDone)
+            {
+                DebugHandler.LogError("The language cfgs can't be reloaded before Init has finished!!");
+                return false;
+            }
+
+            Language newLanguage = CommonFunc.Instance.GetUsedLanguage();
+            if (newLanguage == m_LoadedLanguage)
+            {
+                return true;
+            }
+
+            Dictionary<CfgType, object> oldUniqueDic = m_AllCfgUniqueDic;
+            Dictionary<CfgType, object> oldMultipleDic = m_AllCfgMultipleDic;
+            List<System.Action> oldLoaders = m_LanCfgLoaders;
+            HashSet<CfgType> oldTypes = m_LanCfgTypes;
+
+            // The new language is loaded into copies, so the old maps are still complete if
+            // anything goes wrong.
+            m_AllCfgUniqueDic = CopyWithoutTypes(oldUniqueDic, oldTypes);
+            m_AllCfgMultipleDic = CopyWithoutTypes(oldMultipleDic, oldTypes);
+            m_LanCfgLoaders = new List<System.Action>();
+            m_LanCfgTypes = new HashSet<CfgType>();
+
+            bool loaded = false;
+            try
+            {
+                // Each loader goes through LoadCfg, which registers it again in the new list.
+                foreach (System.Action loader in oldLoaders)
+                {
+                    loader();
+                }
+                loaded = HasAllLanCfg(oldTypes, newLanguage);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    m_AllCfgUniqueDic = oldUniqueDic;
+                    m_AllCfgMultipleDic = oldMultipleDic;
+                    m_LanCfgLoaders = oldLoaders;
+                    m_LanCfgTypes = oldTypes;
+                }
+            }
+
+            if (loaded)
+            {
+                LoadLanguageLookups();
+                m_LoadedLanguage = newLanguage;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies the map but not the tables in it, so the kept tables remain the same instances.
+        /// </summary>
+        Dictionary<CfgType, object> CopyWithoutTypes(Dictionary<CfgType, object> source, HashSet<CfgType> skippedTypes)
+        {
+            Dictionary<CfgType, object> copy = new Dictionary<CfgType, object>();
+            foreach (KeyValuePair<CfgType, object> kvPair in source)
+            {
+                if (!skippedTypes.Contains(kvPair.Key))
+                {
+                    copy.Add(kvPair.Key, kvPair.Value);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Logs every needed type that the latest language load did not store, not just the first.
+        /// </summary>
+        bool HasAllLanCfg(HashSet<CfgType> neededTypes, Language language)
+        {
+            bool hasAll = true;
+            foreach (CfgType cType in neededTypes)
+            {
+                if (!m_LanCfgTypes.Contains(cType))
+                {
+                    DebugHandler.LogError("The dictionary of type: " + cType + " has no rows for language: " + language);
+                    hasAll = false;
+                }
+            }
+            return hasAll;
         }
         #endregion
 
@@ -190,7 +309,7 @@
         /// <summary>
         /// A throwaway T instance only runs Load; the stored rows are new T objects created there.
         /// The same Max_OneID test as ReadALine picks the target map, so the table lands where the
-        /// Get methods look for it.
+        /// Get methods look for it. A language table is also registered for ReloadLanguageCfg.
         /// </summary>
         public void LoadCfg<T>(string cfgName ,bool isLanCfg, CfgType whichType) where T:BaseCfg,new()
         {
@@ -199,7 +318,19 @@
             // Recomputed here because GetCsvPath does not return the suffixed name; both calls use
             // the language in effect now, so the log path matches the loaded file.
             string fileName = (isLanCfg ? GetLanFilename(cfgName) : cfgName);
-            cfg.Load<T>(fileName,path,whichType, whichType < CfgType.Max_OneID? m_AllCfgUniqueDic: m_AllCfgMultipleDic);
+            Dictionary<CfgType, object> targetDic = whichType < CfgType.Max_OneID? m_AllCfgUniqueDic: m_AllCfgMultipleDic;
+            cfg.Load<T>(fileName,path,whichType, targetDic);
+
+            if (isLanCfg)
+            {
+                // Registered even when the table came out empty, since another language may have
+                // rows for it.
+                m_LanCfgLoaders.Add(() => LoadCfg<T>(cfgName, isLanCfg, whichType));
+                if (targetDic.ContainsKey(whichType))
+                {
+                    m_LanCfgTypes.Add(whichType);
+                }
+            }
         }
 
         /// <summary>
@@ -235,10 +366,13 @@
 
         /// <summary>
         /// Tables whose file names get the current language suffix, which is fixed when this runs,
-        /// so the loaded text follows the language in use at that moment.
+        /// so the loaded text follows the language in use at that moment. ReloadLanguageCfg moves
+        /// it to another language later.
         /// </summary>
         void LoadLanguageCfg()
         {
+            m_LoadedLanguage = CommonFunc.Instance.GetUsedLanguage();
+
             LoadCfg<StoreGroupCfg>("StoreGroupCfg", true, CfgType.StoreGroup);
             LoadCfg<WarsStoreCfg>("WarsStoreCfg", true, CfgType.WarsStore);
             LoadCfg<WarsItemCfg>("WarsItemCfg", true, CfgType.WarsItem);
@@ -288,12 +422,16 @@
         #region Clear
         /// <summary>
         /// Empties both maps; the Wars_Values lookups are not touched and are cleared only by their
-        /// own loaders.
+        /// own loaders. The registered language tables are forgotten too, so ReloadLanguageCfg
+        /// needs a new Init first.
         /// </summary>
         public void Clear()
         {
+            m_InitDone = false;
             m_AllCfgUniqueDic.Clear();
             m_AllCfgMultipleDic.Clear();
+            m_LanCfgLoaders.Clear();
+            m_LanCfgTypes.Clear();
         }
         #endregion
 
@@ -306,6 +444,17 @@
         /// empty table is never stored and GetUniqueDic then returns null for it.
         /// </summary>
         void LoadOldXmlFiles()
+        {
+            LoadLanguageLookups();
+            LoadFunctionLookups();
+            m_InitDone = true;
+        }
+
+        /// <summary>
+        /// Lookups copied from tables of LoadLanguageCfg; ReloadLanguageCfg runs these again after
+        /// loading the tables of another language.
+        /// </summary>
+        void LoadLanguageLookups()
         {
             LoadStringsDic();
             LoadClassShipNameDic();
@@ -315,6 +464,15 @@
             LoadShipNameDic();
             LoadTypesShipDescDic();
             LoadTypesShipNameDic();
+        }
+
+        /// <summary>
+        /// Lookups copied from tables of LoadFunctionCfg. They do not depend on the language, and
+        /// their tables are gone from the store afterwards, so a language switch must not run
+        /// these.
+        /// </summary>
+        void LoadFunctionLookups()
+        {
             LoadClipNameDic();
             LoadAudioPathDic();
         }
